The download half of the update routine in Updates.Run is hard to follow. The file stream, timeout, response, hasher and network stream each open a nested block, so the streaming loop sits five levels deep. The 64 MiB package cap and its "too large" error are written out twice, once for the declared length and once while streaming. Run should read as feed, manifest, download, launch, with the download steps in one flat place and the cap stated once. Behaviour must not change: the same checks, messages, timeouts, disposal order and cleanup on failure.

Run does two jobs at once. It fetches and checks the signed feed, and then, inside one try block, it streams the package to disk and hashes it. The second job takes most of the method. It opens the FileStream with FileMode.CreateNew and FileShare.Read, then a CancellationTokenSource with a 90-second timeout, then the response from GetAsync with ResponseHeadersRead, then a SHA256 hasher, and finally the network stream. Each of these gets its own using block with its own braces, and the constructor arguments are spread over several lines. The streaming loop therefore starts about forty columns in, and the closing braces at the end are easy to miscount.

The cap is also written twice as the literal 64L * 1048576. The first copy is the check against the declared Content-Length. The second is the check against file.Length + read inside the loop. Both copies throw InvalidDataException with the same text, "Kurulum paketi çok büyük." If anyone ever changes the limit, both copies must move together, and nothing in the code makes them.

I want two things. The first is one named value for the cap, with one small method that throws the too-large error when a byte count goes over it. The second is a private async method that takes the client, the package Uri, the expected hash and the target path, and does the whole download-and-verify step. Run then calls that method inside its existing try and goes straight on to Process.Start. The catch that deletes setup and rethrows stays exactly where it is.

The helper can stack its three outer usings (file, timeout, response) without braces between them. Each resource is still disposed in reverse order when the block ends, which is what the nesting does now. I keep the order file, then timeout, then response, so the file is still created before the 90-second token starts counting and before any request goes out. If CreateNew fails because the name somehow exists, nothing has been fetched, just as today. Then GetAsync happens, then EnsureSuccessStatusCode, then the Content-Length check, then the streaming loop.

The hasher is the one resource I move. Today it is created right after the response arrives and used only after streaming ends. In the helper it opens only around the final rewind and ComputeHash. SHA256.Create has no visible side effects, so creating it later changes nothing a caller can observe. It is disposed when the hash comparison finishes instead of at the end of the response block, and that is also unobservable.

The important invariant is that the file handle is closed before Process.Start runs. The current code guarantees this because the FileStream's using block ends before the "The package receives --update" comment. With the helper, the FileStream is scoped to the helper's body, so it is disposed before the awaited task completes and control returns to Run. Process.Start therefore still sees a closed file.

Failures must also still reach the catch. The helper is awaited inside the try, so any exception it raises surfaces at the await and lands in the same bare catch. That covers the size error, the hash error, HttpRequestException from EnsureSuccessStatusCode, and OperationCanceledException from the token. The catch then deletes setup and rethrows. The order is still right: by the time the exception leaves the helper, its usings have closed the file, so File.Delete is not blocked by our own handle.

The Content-Length check changes form but not meaning. Today it reads length.HasValue && length > 64L * 1048576. It becomes a HasValue test followed by the size check on length.Value, which compares with the same strict greater-than. Take a header of 67108864, which is exactly 64 MiB. Under the present lines, 67108864 > 67108864 is false, so streaming begins. Under the new lines the check compares 67108864 > MaxPackageBytes, which is also false. A header of 67108865 throws "Kurulum paketi çok büyük." under both. A missing header skips the check in both.

The loop check works the same way. Suppose file.Length is 67043328 and a read returns 65536 bytes. The sum is 67108864, not over the cap, so the chunk is written in both versions. If the next read returns even 1 byte, the sum is 67108865, and the error is thrown before WriteAsync in both versions. The check still comes before the write, so the file never grows past the cap.

The hash comparison does not change. The file is rewound to position 0, hashed, formatted with BitConverter.ToString with dashes removed, and compared ordinal-ignore-case with the expected value. A mismatch throws "Kurulum paketi doğrulanamadı.". The only difference is that the helper receives manifest.Sha256 as a string parameter instead of reaching into the manifest. Run has already checked that value for length 64 before the call, so the helper does not need to check it again.

The network timeout arrangement stays as it is. The client's 45-second Timeout still applies to the GetAsync inside the helper, because the same client instance is passed in. The 90-second token is still passed to GetAsync, ReadAsync and WriteAsync. The comment in Run about the client limit and the separate 90-second token stays true, so I leave it. The comments about the cap and about hashing the written file move into the helper, reworded only to refer to the named cap instead of the literal.

I considered a bigger restructure. One option was to also pull the manifest validation (version parse, package resolution against the feed, scheme and authority, hash length) into its own method. That block is already one condition with one throw, though, and it reads well in place. Moving it would grow the change without removing any duplication. Another option was to fold the declared-length check into the loop by seeding a counter. That would make the two checks less obviously separate, and the existing comment explains exactly why there are two. So I keep both checks and give them one shared implementation.

Nothing outside the class changes. Available, VerifyManifest and Run keep their signatures. The window still calls Run(profile, false) and Run(profile, true) and gets the same boolean. The existing tests exercise only VerifyManifest, which I do not touch. The new members are private, so nothing else can come to depend on them.

As for tests, the download path is hard to reach from outside today because Run builds its own HttpClientHandler. Pinning the cap and hash behaviour would probably mean driving Run against a local HTTPS endpoint, and that still needs to be worked out. What such a test should pin is this: a package of exactly 64 MiB is accepted when its hash matches; one byte more is rejected with the too-large message whether or not Content-Length is sent; a hash mismatch throws the verification error and leaves no file behind in the Downloads directory; and a successful run leaves the file closed before it is started.

@@ -13,6 +13,9 @@
 using System.Threading.Tasks;
 
 internal static class Updates {
+    // Largest package accepted, 64 MiB, whether declared by the server or counted while streaming.
+    private const long MaxPackageBytes = 64L * 1048576;
+
     /// <summary>
     /// Updates are off for local test profiles, or when the feed address or signing modulus is
     /// blank.
@@ -49,6 +52,46 @@
         // The payload bytes are read as UTF-8 JSON for the manifest only after the signature over
         // those raw bytes has passed.
         return Launcher.Json.Deserialize<UpdateManifest>(Encoding.UTF8.GetString(payload));
+    }
+
+    private static void CheckSize(long bytes) {
+        if (bytes > MaxPackageBytes) {
+            throw new InvalidDataException("Kurulum paketi çok büyük.");
+        }
+    }
+
+    // Streams the package into a new file at setup under the size cap and checks its SHA-256.
+    // The file is closed by the time this returns, so it can be started; the caller deletes it
+    // when this throws.
+    private static async Task Download(HttpClient client, Uri package, string sha256, string setup) {
+        using (var file = new FileStream(setup, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.Read))
+        using (var timeout = new System.Threading.CancellationTokenSource(TimeSpan.FromSeconds(90)))
+        using (var response = await client.GetAsync(package, HttpCompletionOption.ResponseHeadersRead, timeout.Token)) {
+            response.EnsureSuccessStatusCode();
+            var length = response.Content.Headers.ContentLength;
+            // The cap is checked against the declared length first and again while streaming,
+            // since the header can be absent or wrong.
+            if (length.HasValue) {
+                CheckSize(length.Value);
+            }
+            using (var network = await response.Content.ReadAsStreamAsync()) {
+                var buffer = new byte[65536];
+                int read;
+                while ((read = await network.ReadAsync(buffer, 0, buffer.Length, timeout.Token)) != 0) {
+                    CheckSize(file.Length + read);
+                    await file.WriteAsync(buffer, 0, read, timeout.Token);
+                }
+            }
+            // The hash is taken from the written file after rewinding, so it covers exactly the
+            // bytes that will be started.
+            file.Position = 0;
+            using (var hasher = SHA256.Create()) {
+                var actual = BitConverter.ToString(hasher.ComputeHash(file)).Replace("-", "");
+                if (!string.Equals(actual, sha256, StringComparison.OrdinalIgnoreCase)) {
+                    throw new InvalidDataException("Kurulum paketi doğrulanamadı.");
+                }
+            }
+        }
     }
 
     internal static async Task<bool> Run(Profile profile, bool repair) {
@@ -96,56 +139,7 @@
                 Directory.CreateDirectory(directory);
                 var setup = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".exe");
                 try {
-                    using (
-                        var file = new FileStream(
-                            setup,
-                            FileMode.CreateNew,
-                            FileAccess.ReadWrite,
-                            FileShare.Read
-                        )
-                    ) {
-                        using (
-                            var timeout = new System.Threading.CancellationTokenSource(
-                                TimeSpan.FromSeconds(90)
-                            )
-                        ) {
-                            using (
-                                var response = await client.GetAsync(
-                                    package,
-                                    HttpCompletionOption.ResponseHeadersRead,
-                                    timeout.Token
-                                )
-                            ) {
-                                using (var hasher = SHA256.Create()) {
-                                    response.EnsureSuccessStatusCode();
-                                    var length = response.Content.Headers.ContentLength;
-                                    // The 64 MiB cap is checked against the declared length first
-                                    // and again while streaming, since the header can be absent or
-                                    // wrong.
-                                    if (length.HasValue && length > 64L * 1048576) {
-                                        throw new InvalidDataException("Kurulum paketi çok büyük.");
-                                    }
-                                    using (var network = await response.Content.ReadAsStreamAsync()) {
-                                        var buffer = new byte[65536];
-                                        int read;
-                                        while ((read = await network.ReadAsync(buffer, 0, buffer.Length, timeout.Token)) != 0) {
-                                            if (file.Length + read > 64L * 1048576) {
-                                                throw new InvalidDataException("Kurulum paketi çok büyük.");
-                                            }
-                                            await file.WriteAsync(buffer, 0, read, timeout.Token);
-                                        }
-                                    }
-                                    // The hash is taken from the written file after rewinding, so
-                                    // it covers exactly the bytes that will be started.
-                                    file.Position = 0;
-                                    var actual = BitConverter.ToString(hasher.ComputeHash(file)).Replace("-", "");
-                                    if (!string.Equals(actual, manifest.Sha256, StringComparison.OrdinalIgnoreCase)) {
-                                        throw new InvalidDataException("Kurulum paketi doğrulanamadı.");
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    await Download(client, package, manifest.Sha256, setup);
                     // The package receives --update and this process's id; returning true tells
                     // the caller that a verified package was launched.
                     Process.Start(new ProcessStartInfo(setup, "--update " + Process.GetCurrentProcess().Id) {
